The `Boar` helper always builds a world, chooses the loot mode, kills a Boar and then waits two seconds for the carcass to settle. Three tests need something slightly different: a setting that must already apply when the carcass is created, or the carcass while it is still loose. Each of them repeats the world, spawn and kill steps by hand. The helper should let a test apply settings before the spawn and skip the settling wait, so every test builds its carcass the same way. That keeps the setup, and its exactly-one-carcass check, in one place.

Today `Boar` starts a new world, writes the loot mode and `LogEvents` into `TdrConfig`, spawns and kills a Boar, waits `2f` seconds and returns `CarcassRegistry.Loaded.Single()`. Its only parameter is the loot mode. Three tests cannot use it.

The biome test has to set `BiomeDecayMultipliers` to "Meadows:2" before the spawn, because the multiplier is fixed when the carcass is created. Setting it after `Boar` returns would be too late. The feeder test turns `EnableScavengers` off before the spawn. It also moves the player 40 m away straight after the kill, before any waiting, so the birds stay down. The loose-carcass part of the loot test needs the carcass right after `KillNearest`, because it asserts `Settled` is still false. All three copy `Host.NewWorld`, `Spawn` and `KillNearest` by hand. The copies drift: they skip the loot mode and `LogEvents` lines, and they each call `Single` in their own spot.

I want two optional parameters on `Boar`, both after the existing `mode`.

The first is an `Action setup`. It runs after the loot mode and `LogEvents` are written and before the spawn, so any setting that must hold at creation is already in place. I prefer a callback to parameters for the two settings involved. Those would grow the signature every time a test needs one more creation-time value, and the callback can set any of them.

The second is `bool settle`, defaulting to true. When it is false, `Boar` skips the `2f` wait and returns the carcass as it lies after the kill. I chose a flag over making callers pass a wait length. The only two cases the tests need are "settled" and "not yet", and a duration would invite magic numbers at each call site.

Existing calls still behave the same. `Boar()` and `Boar(LootMode.Vanilla)` bind exactly as before, `setup` defaults to null and is skipped through the null-conditional invoke, and `settle` defaults to true, so they still wait two seconds. The summary comment needs rewriting to describe the two new parameters.

In the loot test the loose case becomes `Boar(settle: false)`. It keeps `Assert.False(loose.Settled)` directly afterwards and the rest of that block. The only difference is that the helper now sets Harvest and `LogEvents` explicitly. Harvest is the mode the E press depends on anyway, since every other Harvest test relies on `Boar()`'s default, so nothing is loosened.

The feeder test becomes `Boar(setup: () => TdrConfig.EnableScavengers.Value = false, settle: false)`. It then moves the player and waits three seconds as before. Previously `Single()` ran after that wait. Now it runs right after the kill. The loose case already shows a carcass is registered as soon as `KillNearest` returns, so it should be the same object that the later `Rate(c)` and bird lookups use. `Single` still asserts there is exactly one carcass.

The biome test becomes `Boar(setup: () => TdrConfig.BiomeDecayMultipliers.Value = "Meadows:2")` with the default settle. That matches its old `2f` wait. Its comment about the multiplier in force at creation stays next to it.

Walking two examples through: for `Boar(LootMode.Vanilla)`, both before and after the new parameters it writes Vanilla, spawns, kills, waits 2 s and returns the single carcass. The Vanilla ttl test, which counts on having already waited 2 s before its extra 5 s, is unaffected. For the biome case, before, the test set "Meadows:2", spawned, killed and waited 2 s on its own. After, the helper does the same steps in the same order and also sets Harvest. `Days(0.5)` at the stored multiplier of 2 still reaches stage 1, and the later switch to "Meadows:0.5" still has no effect. All existing assertions stay untouched. The helper is private to this class, so nothing elsewhere depends on its signature.

@@ -26,15 +26,21 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
-        /// <summary>A new world with a Boar killed 4 m ahead of the player, its carcass settled.</summary>
-        private static Carcass Boar(LootMode mode = LootMode.Harvest)
+        /// <summary>
+        /// A new world with a Boar killed 4 m ahead of the player. Setup runs after the loot mode
+        /// is chosen and before the spawn, for settings that must be in force at creation. With
+        /// settle false the carcass is returned straight after the kill, still loose; otherwise
+        /// it has had two seconds to settle.
+        /// </summary>
+        private static Carcass Boar(LootMode mode = LootMode.Harvest, Action setup = null, bool settle = true)
         {
             Host.NewWorld();
             TdrConfig.Loot.Value = mode;
             TdrConfig.LogEvents.Value = true;
+            setup?.Invoke();
             GameWorld.Spawn("Boar");
             GameWorld.KillNearest();
-            GameWorld.Wait(2f);
+            if (settle) GameWorld.Wait(2f);
             // Single also asserts that exactly one carcass exists after the kill.
             return CarcassRegistry.Loaded.Single();
         }
@@ -245,15 +251,12 @@
         [Fact]
         public void Decay_FeedersAndLandedBirdsAddTheirRateOnTopOfTime()
         {
-            Host.NewWorld();
             // Scavengers are off so no creature starts feeding on its own and changes the rate.
-            TdrConfig.EnableScavengers.Value = false;
-            GameWorld.Spawn("Boar");
-            GameWorld.KillNearest();
+            // The carcass is taken loose, so the player can move away before any waiting.
+            Carcass c = Boar(setup: () => TdrConfig.EnableScavengers.Value = false, settle: false);
             // Moving the player 40 m away keeps the birds landed rather than scared off.
             GameWorld.LocalPlayer.transform.position = new Vector3(0f, GameWorld.GroundY, -40f); // away, so the birds stay down
             GameWorld.Wait(3f);
-            Carcass c = CarcassRegistry.Loaded.Single();
             Assert.Equal(1.0, Rate(c), 3); // LifespanDays 3: one stage a day
 
             // The flock for this carcass is found by carcass Id in BirdFlocks' private ById map.
@@ -280,13 +283,8 @@
         [Fact]
         public void Decay_UsesTheBiomeMultiplierFixedAtCreation_AndAPeerThatDoesNotOwnItFollowsTheZdo()
         {
-            Host.NewWorld();
             // The multiplier in force at creation is stored with the carcass.
-            TdrConfig.BiomeDecayMultipliers.Value = "Meadows:2";
-            GameWorld.Spawn("Boar");
-            GameWorld.KillNearest();
-            GameWorld.Wait(2f);
-            Carcass c = CarcassRegistry.Loaded.Single();
+            Carcass c = Boar(setup: () => TdrConfig.BiomeDecayMultipliers.Value = "Meadows:2");
             TdrConfig.BiomeDecayMultipliers.Value = "Meadows:0.5";
             // Half a day at the stored 2 reaches stage 1. Changing the setting to 0.5 afterwards
             // had no effect.
@@ -390,10 +388,8 @@
             Assert.False(CarcassLoot.Butcher(bones));
             Assert.Equal(0, Items());
 
-            Host.NewWorld();
-            GameWorld.Spawn("Boar");
-            GameWorld.KillNearest();
-            Carcass loose = CarcassRegistry.Loaded.Single();
+            // Without the settling wait the carcass is still loose when it is returned.
+            Carcass loose = Boar(settle: false);
             Assert.False(loose.Settled);
             int total = Stored(loose).Values.Sum();
             // A press on a still-loose carcass drops nothing at once. The loot falls after it
